The time frame label lookup can crash instead of returning a label. GetTimeFrameLabel treats each lookup result only as a sequence of characters, then assumes that sequence is really a string. If a lookup hands back any other kind of character sequence, the caller gets an InvalidCastException, for one time frame and possibly not for the next. We want every time frame, including the fallback for unlisted values, to give the label text whatever form the characters arrive in. Results that are already strings, and null results, should come back exactly as they do today.

GetTimeFrameLabel picks a lookup call for the given time frame, stores the result in a local typed as IEnumerable of char, and returns that local through a cast to string. The variable's type promises only that characters can be enumerated. The cast demands something stronger, namely that the object behind the interface is a System.String. Nothing in the method bridges the gap between those two claims, and the comment beside the first case admits as much by naming the InvalidCastException that follows.

The cast compiles because string implements IEnumerable of char, so the compiler accepts an explicit conversion from the interface and leaves the check to run time. A char array, a List of char or a lazily produced sequence all satisfy the variable's type and all fail the cast. The characters of the label are available in each of those cases; the method simply refuses to read them. That makes this a defect in the conversion and not in the lookups.

The pattern is repeated for every labelled time frame and again in the default branch, and the results come from several different lookup members. So the failure would not have to be uniform: one time frame could work while another throws, depending on what its particular lookup returns. I have not established what each of them returns at run time. Probably they all give strings in ordinary use, which would explain why the assumption has stood so long, but the method should not depend on it when its own variable says otherwise.

What I want is one conversion that accepts everything the declared type allows. I put it in a small private helper, ToLabelText, which takes the character sequence and returns text. It has three outcomes. A null sequence gives null. A sequence that is already a string is returned as that same object. Anything else is enumerated once and joined with string.Concat, which is in the standard library and accepts a sequence of char directly.

Two concrete inputs show the difference. Suppose the lookup for Minutes5 returns a char array holding 'x' and 'y'. Under the present lines the assignment succeeds and the cast then throws InvalidCastException, so the caller gets no label at all. Under the new lines the array is not null and is not a string, so its characters are joined and the caller receives "xy". Now suppose the same lookup returns the string "xy". The present cast yields that object, and the new code yields that very same object, with no copy made.

Null deserves its own check. Casting a null reference to string succeeds and gives null, so today a lookup that returns nothing makes the method return null quietly. Passing null to string.Concat would throw an ArgumentNullException instead, which would replace one crash with another and alter a case that works now. The comment above the None case already tells callers to handle a null result, so keeping null as null fits what they are told to expect.

I considered calling ToString on the local instead of casting. That would remove the exception but give the wrong answer: for a char array or a list, ToString returns the type name, and a chart would show that in place of the time frame. Using the as operator alone would be no better, because the result would become null and the label would vanish without any sign of why. Both hide the problem, whereas joining the characters produces the text the caller asked for.

Another route is to declare the local as string and let the compiler settle the matter. If any lookup is declared to return the interface type, that stops compiling or just moves the cast to the assignment. It would also tie this method to the declared return types of members elsewhere, which I would still have to check. Accepting the interface in the helper's parameter keeps the same implicit conversion that the assignment to the local relies on today, so each call stays valid as it is.

With the conversion in one place, the shared local no longer earns its keep. It is declared once at the top, assigned in each branch that makes a lookup and read in the very next statement. Returning the helper's result directly makes each case a single statement, and it leaves no spot where somebody adding a time frame could copy the old cast. The lookup calls keep their arguments exactly as they stand, because those are fixed per time frame and have nothing to do with this fault.

Two comments need attention. The one in the Minute1 case warns of an InvalidCastException that can no longer arise there, so it has to go. The summary on the method should instead say what callers can rely on: the characters come back as a string, and a lookup that gives null yields null. The signature stays as it is, so callers do not need to be touched, and the helper is private, so nothing outside the class can come to depend on it.

Some edge cases are worth thinking through. An empty sequence that is not a string becomes an empty string, which is the faithful reading of no characters. Characters outside the basic plane arrive as two consecutive char values, and joining them in order keeps the pair intact. A lazy sequence is walked only once. If such a sequence throws while being enumerated, that exception reaches the caller, and I think that is right, since it is a genuine failure of the lookup and not of the conversion.

A test should pin down the conversion more than the labels. Given a string, the result should be the same reference; given null, null; given a char array or list, its characters in order; given an empty list, an empty string. Since the helper is private, a test has to reach it by reflection or through a lookup that can be made to return another sequence type. Beyond that, a check that each labelled time frame and an out-of-range cast integer still return what they return now would guard against a call being attached to the wrong case.

@@ -17,80 +17,66 @@
     {
         /// <summary>
         /// Each listed time frame has its own branch with distinct arguments, so adding an enum
-        /// member needs a new case here or it falls to the default label.
+        /// member needs a new case here or it falls to the default label. The characters a lookup
+        /// gives are always returned as a string, and a lookup that gives null yields null.
         /// </summary>
         public static string GetTimeFrameLabel(fenviLin.TimeFrame timeFrame, beeAnalyzer.Lingua language)
         {
-            System.Collections.Generic.IEnumerable<char> label = default;
             switch (timeFrame)
             {
                 case fenviLin.TimeFrame.Minute1:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_Comparision.ႥႨ(null, 0, 1, 1811417166);
-                        // The result is typed as a char sequence, so this cast throws
-                        // InvalidCastException if the call returns a char sequence that is not a
-                        // string.
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_Comparision.ႥႨ(null, 0, 1, 1811417166));
                     }
 
                 case fenviLin.TimeFrame.Minutes5:
                     {
-                        label = beeAnalyzer.BackTestReport_Time.ႰႳ(0, 46471039, 4, null);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_Time.ႰႳ(0, 46471039, 4, null));
                     }
 
                 case fenviLin.TimeFrame.Minutes10:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_Comparision.ႥႨ(null, 5, 1, 1811417158);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_Comparision.ႥႨ(null, 5, 1, 1811417158));
                     }
 
                 case fenviLin.TimeFrame.Minutes15:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.ႭႷ(null, 1901485213, 5);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.ႭႷ(null, 1901485213, 5));
                     }
 
                 case fenviLin.TimeFrame.Minutes30:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.TagPerPoints.Ⴄ(21, typeof(beeAnalyzer.ISpecializedRibbonBar), 2, 1909269109);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.TagPerPoints.Ⴄ(21, typeof(beeAnalyzer.ISpecializedRibbonBar), 2, 1909269109));
                     }
 
                 case fenviLin.TimeFrame.Hour1:
                     {
-                        label = beeAnalyzer.My.Resources.Resources.Ⴀ('î', 7, 652510191, typeof(beeAnalyzer.GeneralReportTemplateApplicationMode_Enum));
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.My.Resources.Resources.Ⴀ('î', 7, 652510191, typeof(beeAnalyzer.GeneralReportTemplateApplicationMode_Enum)));
                     }
 
                 case fenviLin.TimeFrame.Hours4:
                     {
-                        label = beeAnalyzer.BackTestReport_Daily.ႭႨ(8, 281635751, null);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_Daily.ႭႨ(8, 281635751, null));
                     }
 
                 case fenviLin.TimeFrame.Daily:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.ႭႷ(null, 1901485204, 4);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.ႭႷ(null, 1901485204, 4));
                     }
 
                 case fenviLin.TimeFrame.Weekly:
                     {
-                        label = beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.TagPerPoints.Ⴄ(11, typeof(beeAnalyzer.BackTestReport_Trades), 2, 1909269070);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_AGGREGATE_CHARTS_ChartDotNet_Vari.TagPerPoints.Ⴄ(11, typeof(beeAnalyzer.BackTestReport_Trades), 2, 1909269070));
                     }
 
                 case fenviLin.TimeFrame.Monthly:
                     {
-                        label = beeAnalyzer.My.Resources.Resources.Ⴀ('¢', 1, 652510191, typeof(ResourceMarker));
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.My.Resources.Resources.Ⴀ('¢', 1, 652510191, typeof(ResourceMarker)));
                     }
 
                 case fenviLin.TimeFrame.Yearly:
                     {
-                        label = beeAnalyzer.BackTestReport_Daily.ႭႨ(2, 281635751, null);
-                        return (string)label;
+                        return ToLabelText(beeAnalyzer.BackTestReport_Daily.ႭႨ(2, 281635751, null));
                     }
 
                 // None has no label and yields null, so callers must handle a null result.
@@ -103,10 +89,32 @@
                 // fallback label.
                 default:
                     {
-                        label = beeAnalyzer.BackTestReport_Daily.ႭႨ(4, 281635745, null);
-                        return (string)label;
-                    }
-            }
+                        return ToLabelText(beeAnalyzer.BackTestReport_Daily.ႭႨ(4, 281635745, null));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns a looked-up char sequence into label text. The sequence need not be a string, so
+        /// it is never cast blindly.
+        /// </summary>
+        private static string ToLabelText(System.Collections.Generic.IEnumerable<char> label)
+        {
+            // A lookup without a result stays null, because string.Concat would throw on it.
+            if (label == null)
+            {
+                return null;
+            }
+
+            // A string is handed back as the same object, without a copy.
+            string text = label as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Any other sequence, such as a char array, is joined in its own order.
+            return string.Concat<char>(label);
         }
 
         [System.Security.SecuritySafeCritical()]
